Moving the cursor in the save/load window stops dead at either end. Pressing up on the first save node, or past the last mode, does nothing, so with many slots the player has to scroll all the way back. Some screens want the cursor to wrap around to the other end instead. This should be an inspector option that is off by default, so existing scenes behave exactly as today.

Both navigation methods clamp today. ChangeModeIndex uses Mathf.Clamp with a lower bound of 1 when a title controller exists and 0 otherwise, and an upper bound of 2. ChangeSlotIndex moves NodeIndex and clamps it between 0 and saveLoadWindow.GetSlotCount() - 1. Clamping is the only behaviour on offer, so a window with a long slot list cannot cycle from the bottom back to the top. There is no setting to change that short of editing the code.

I want a serialized bool next to the saveLoadWindow reference, called loopSelection and false by default, so each scene can choose. With it off, both methods keep their current Mathf.Clamp calls, so nothing changes for existing scenes. With it on, both methods send the new value through a small private Wrap helper. The helper maps any integer into the range min..max with a modulo that stays correct for negative values. I considered keeping the current methods and adding separate wrap-only methods. But the input code probably calls ChangeModeIndex and ChangeSlotIndex directly, so a flag inside them is the least intrusive option. It also keeps one place that decides the cursor range. A single helper serves both ranges, since only min and max differ between them.

Here is a worked example. With 5 slots and NodeIndex 4, adding 1 gives 4 under the present lines. With loopSelection on, the helper computes size 5 and ((5 % 5) + 5) % 5, which is 0, so the cursor jumps to the first node. From NodeIndex 0, adding -1 gives 0 today and 4 with wrapping. On the title screen the mode range is 1..2. ModeIndex 1 plus -1 stays 1 today. With wrapping, (0 - 1) % 2 is -1, then +2 % 2 is 1, and adding min gives 2.

Edge cases need care. If the window has no slots, GetSlotCount() - 1 is -1, and a modulo by a size of 0 would throw. So wrapping applies only when max is at least 0, and otherwise the method falls back to the same clamp call as today. While NewSave runs, NodeIndex is -1. A +1 step then lands on 0 in both modes, so that state needs no special handling. I now read the slot count into a local rather than calling GetSlotCount inline. This matters only because the wrap check and the clamp both need the value. The existing comments give worked clamp examples, so I extend them to mention the wrapped result and keep them accurate.

A test should fix four things. With the flag off, every result matches the current clamping. With it on, stepping past either end of the node list lands on the opposite end. The mode range wraps over 1..2 when a title controller exists and over 0..2 when it does not. An empty slot list still yields the clamped value and does not throw a divide-by-zero.

@@ -16,6 +16,11 @@
     [SerializeField] SaveLoadWindow saveLoadWindow;
 
     /// <summary>
+    /// 端まで来たときに反対側へ回り込むかどうか
+    /// </summary>
+    [SerializeField] bool loopSelection = false;
+
+    /// <summary>
     /// 現在のモードの番号
     /// </summary>
     public int ModeIndex = 1;
@@ -42,10 +47,18 @@
     public void ChangeModeIndex(int addNumber)
     {
         // The lowest mode is 1 while a title controller exists and 0 otherwise, and the highest is
-        // 2. For example, mode 1 plus -1 on the title screen stays 1.
+        // 2. For example, mode 1 plus -1 on the title screen stays 1, or becomes 2 when
+        // loopSelection is on.
         int min = TitleController.Instance == null ? 0 : 1;
 
-        ModeIndex = Mathf.Clamp(ModeIndex + addNumber, min, 2);
+        if (loopSelection)
+        {
+            ModeIndex = Wrap(ModeIndex + addNumber, min, 2);
+        }
+        else
+        {
+            ModeIndex = Mathf.Clamp(ModeIndex + addNumber, min, 2);
+        }
     }
 
 
@@ -55,9 +68,27 @@
     /// <param name="addNumber">加算する変更値</param>
     public void ChangeSlotIndex(int addNumber)
     {
-        // This moves NodeIndex, not SlotIndex, clamped to the window's slot count. With 5 slots, 4
-        // + 1 stays 4.
-        NodeIndex = Mathf.Clamp(NodeIndex + addNumber, 0, saveLoadWindow.GetSlotCount() - 1);
+        // This moves NodeIndex, not SlotIndex, within the window's slot count. With 5 slots, 4 + 1
+        // stays 4, or becomes 0 when loopSelection is on.
+        int max = saveLoadWindow.GetSlotCount() - 1;
+
+        if (loopSelection && max >= 0)
+        {
+            NodeIndex = Wrap(NodeIndex + addNumber, 0, max);
+        }
+        else
+        {
+            NodeIndex = Mathf.Clamp(NodeIndex + addNumber, 0, max);
+        }
+    }
+
+    /// <summary>
+    /// 値を min から max の範囲で回り込ませる
+    /// </summary>
+    int Wrap(int value, int min, int max)
+    {
+        int size = max - min + 1;
+        return min + ((value - min) % size + size) % size;
     }
 
     public void ShowHide()
